In checkered mode the flag always alternates its two colours on every single LED. On a coarse LED grid that reads as fine speckle rather than a chequered flag, and there is no way to change it. Operators should be able to choose how large the squares are, from one LED a side up to three, with out-of-range values held to that range. The choice should be saved with the effect. The default must stay at one LED, so existing flags and saved setups look exactly as they do today. A control in the editor view is separate work.

BaseColorAt picks between the two checker colours from the parity of col + row, so neighbouring LEDs in a row or column always differ. That ties the size of a square to one LED, and nothing in the expression can loosen it. Two alternating colours at that pitch blend into a texture, while a chequered flag is recognised by its blocks. What is missing is a number saying how many LEDs make up one side of a square.

The natural place to apply that number is BaseColorAt itself. Update asks it for each LED's base colour with invertAlt and then scales the result by dim, so a rule applied there carries into the live frames without the drawing loop needing its own version. The alternative of working out blocks inside Update would leave BaseColorAt, which is public, answering with a different pattern from the one on the device. I prefer one rule in one place, with the comment in the loop reworded because it describes the plain col+row parity.

The rule is to divide col and row by the square size with integer division and take the parity of the sum of the two quotients. With size 1 the division changes nothing, so the result is the same expression as today. At row 0, column 1 the present code gets 1, which is odd, and returns _secondColor; size 1 does the same, while size 2 gets 0 + 0 and returns _flagColor. At row 2, column 3 the present sum is 5 and gives _secondColor, while size 2 gives 1 + 1, an even number, and so _flagColor. The inverted argument still swaps the two answers in every case.

For the upper limit I use GridHeight / 2. The grid is 25x6, so that is 3, which still leaves two full bands of squares vertically. Anything taller would give an incomplete second band, and at 6 the checker would collapse into vertical stripes. The width does not divide evenly by 2 or 3, so the last column is a one-LED sliver of a square at both sizes. I accept that, since centring the pattern would shift it for a gain few people would notice.

The size is kept in a private field marked JsonProperty, like _secondColor and _invertSpeed next to it, and the public CheckerSize property is marked JsonIgnore so the value is not written twice. Saved effects that lack the entry should keep the initial value of 1 and so look unchanged. New saves gain one extra entry; an older build reading them probably ignores it, though that depends on serializer settings I would still check.

The getter clamps as well as the setter. A saved value goes into the field directly and skips the setter, and a stray 0 there would make the integer division in BaseColorAt throw. Reading through CheckerSize means the divisor is always between 1 and 3. The setter clamps first and compares afterwards, so assigning 7 while the size is already 3 raises no notification. On a real change it calls RefreshTargetColours, which I take to repaint the per-LED targets from BaseColorAt, before raising the property change.

On the caller side, FlagWaveEffectView reacts to property changes named Checkered, FlagColor and SecondColor. A change of CheckerSize alone will therefore probably not redraw its device image until the view also listens for that name, and that belongs with the control that will expose the setting. I do not want to raise FlagColor falsely just to trigger the redraw. BaseLedControl creates the effect with new and gets size 1 as the starting point.

A test should first pin the default: with Checkered on and CheckerSize untouched, BaseColorAt matches the col + row parity across the whole grid, with and without inverted. Then at size 2 the cells (0,0), (0,1), (1,0) and (1,1) share one colour and (0,2) has the other. Assigning 0 should read back as 1 and assigning 9 as 3. With Checkered off, any size should still return _flagColor everywhere, since that check comes first.

@@ -88,6 +88,15 @@
     [JsonProperty]
     private double _invertSpeed = 2.0;
 
+    public const int MinCheckerSize = 1;
+    // Half the grid height, so at least two full bands of squares always fit
+    // vertically and the pattern still reads as a checkerboard.
+    public const int MaxCheckerSize = GridHeight / 2;
+
+    // Side length of one checker square in LEDs.  1 = alternate every LED.
+    [JsonProperty]
+    private int _checkerSize = 1;
+
     /// <summary>
     /// Primary colour the flag paints with.
     /// </summary>
@@ -175,6 +184,28 @@
         Math.Max(MinInvertSpeed, Math.Min(MaxInvertSpeed, value));
 
     /// <summary>
+    /// Side length, in LEDs, of each checkerboard square.  Only has an effect
+    /// when the flag is in checkered mode.  Clamped to
+    /// [<see cref="MinCheckerSize"/>, <see cref="MaxCheckerSize"/>].
+    /// </summary>
+    [JsonIgnore]
+    public int CheckerSize
+    {
+        get => ClampCheckerSize(_checkerSize);
+        set
+        {
+            var size = ClampCheckerSize(value);
+            if (_checkerSize == size) return;
+            _checkerSize = size;
+            RefreshTargetColours();
+            OnPropertyChanged(nameof(CheckerSize));
+        }
+    }
+
+    private static int ClampCheckerSize(int value) =>
+        Math.Max(MinCheckerSize, Math.Min(MaxCheckerSize, value));
+
+    /// <summary>
     /// LEDs per second the brightness wave slides across the grid.
     /// Clamped to [0, 10].
     /// </summary>
@@ -244,7 +275,12 @@
     public Color BaseColorAt(int row, int col, bool inverted = false)
     {
         if (!_checkered) return _flagColor;
-        return ((col + row) % 2 == 0) != inverted ? _flagColor : _secondColor;
+
+        // Integer division groups LEDs into size x size squares; the parity
+        // of the square's position then picks the colour.
+        var size = CheckerSize;
+        var evenSquare = (col / size + row / size) % 2 == 0;
+        return evenSquare != inverted ? _flagColor : _secondColor;
     }
 
     private void RefreshTargetColours()
@@ -332,8 +368,8 @@
                 // Map cos from [-1, 1] down to [1 - DimDepth, 1].
                 var dim = 1.0 - _dimDepth + _dimDepth * 0.5 * (1.0 + Math.Cos(phase));
 
-                // Checkered mode alternates the base colour by col+row
-                // parity (swapped while invertAlt is set); otherwise the
+                // Checkered mode alternates the base colour per square of
+                // CheckerSize LEDs (swapped while invertAlt is set); otherwise the
                 // whole grid uses _flagColor.
                 var baseColor = BaseColorAt(row, col, invertAlt);
                 var scaledR = (byte)(baseColor.R * dim);
